The tests drive the flash write end to end, but the EEPROM write is only ever seen refusing a file. Nobody checks that a correct 16 KB file actually lands in the EEPROM, or that the file the read job saves can be written straight back. The flash job's size check is never exercised either, so picking the EEPROM file for a flash write could slip through unnoticed. I want the programming jobs covered in both directions: the EEPROM write succeeds and the round trip works, and the flash job refuses a wrong-sized file and leaves the flash untouched.

The tests drive the form's jobs the way its controls do, against the stand-in device and board. Reading the EEPROM is covered: `ReadEepromSavesTheEcuBytes` places bytes at 0x800000 with `bancada.Put`, runs `ler_eeprom` and checks the bytes of `E84_EEPROM.bin` in `bancada.Dir`. Writing is only half covered. `ProgFlashWritesTheChosenFile` writes a random 0x200000-byte file and checks `bancada.Read(0, 0x200000)`. For the EEPROM write, the only test is `FileOfTheWrongSizeIsRefused`, which hands `prog_eeprom` a 0x3000-byte file and checks the refusal.

That leaves two gaps. First, no test runs `prog_eeprom` with a file of the right size. If that job wrote to the wrong address or reported "OK" without writing, every test would still pass. Second, `prog_flash` has a size check that is never exercised. The natural mistake is to pick the 16 KB EEPROM dump for a flash write. A test should show that this is refused and that the flash stays as it was.

The most telling EEPROM case is the round trip: read the EEPROM, pick the file `ler_eeprom` just saved, and write it back. It ties the two jobs together. The saved file must be exactly the size `prog_eeprom` expects, and the name shown in `lb_arquivo` must follow the chosen path. It reuses what the read test already knows: `Form(1)`, the `E84_EEPROM.bin` name under `bancada.Dir`, and the 0x800000/0x4000 region that `FileOfTheWrongSizeIsRefused` also reads back.

The round trip alone cannot show the write happened. If the EEPROM already holds the saved bytes, a write that does nothing still passes. So I also want a plain write test. I fill the region with one `Put`, write a file of different random bytes from `System.Random(7)`, run `prog_eeprom`, and expect `Read(0x800000, 0x4000)` to return the new bytes. Because `Put` fills the region from seed 6 first, only a real write can make the read-back match the file. I keep the result of that `Put` out of the assertions; it only sets the starting state.

For the flash refusal, I mirror the EEPROM refusal test. `bancada.Put(0, 0x200000, 8)` fills the flash and probably returns the bytes it placed, just as the existing tests use its result as "before". The chosen file is 0x4000 bytes, which is exactly the wrong file a user would grab. After `prog_flash`, `Read(0, 0x200000)` must equal "before".

Two of the new tests write a file to the working directory and then call `selecionar_arquivo` with its full path. `ProgFlashWritesTheChosenFile` already does this in two lines. I move that into a small helper, `Choose`, which writes the bytes, resolves the full path, passes it to the form and returns the path. The flash test then uses it too, so the tests choose files one way and the helper's behaviour is pinned by an existing assertion. The helper sits next to `Text` and takes `Form1`, because `selecionar_arquivo` is a member of the form and not of `Form`.

I do not touch `FileOfTheWrongSizeIsRefused`'s call `form.selecionar_arquivo("small.bin")` with a relative path. That is a distinct case worth keeping. I only sharpen it with a check that `lb_arquivo` shows "small.bin". The flash test already proves that a full path shows only the file name in that label. With a relative path the name is the whole string, so the label should read the same, and the test now covers the relative choice too.

Now the messages, with their values. Under the present lines, a 0x3000 file given to `prog_eeprom` yields "Arquivo com tamanho errado: 12288 (esperado 16384)". For the flash refusal, the chosen file is 0x4000, or 16384 bytes, and the flash expects 0x200000, or 2097152 bytes. If the flash job words its refusal the same way as the EEPROM job, `lb_msg` should read "Arquivo com tamanho errado: 16384 (esperado 2097152)". That wording is probably shared between the two jobs, but it still has to be checked against the form. If it differs, the expected string is what has to change, not the shape of the test.

For the successful writes I expect `lb_msg` to say "OK", as `prog_flash` does in the existing test. That is also probably common to the programming jobs. It is worth asserting: a job that quietly skips its write while reporting nothing would otherwise look the same as a success that the memory check happens to miss.

There are some edge cases in the setup. The file names must not collide with the existing tests, because all of them write into the working directory. "flash.bin" and "small.bin" are taken, so I use "eeprom.bin" and "eeprom_for_flash.bin". For the round trip, I pick the saved file by its full path under `bancada.Dir` and call `selecionar_arquivo` directly instead of `Choose`, since the file already exists and must not be rewritten. The label should then show "E84_EEPROM.bin".

I leave alone `ConectarIsRefusedWithoutTheLicence`, the connection tests and the language test. They cover different paths, and nothing in this task asks for more there. No existing assertion is dropped or loosened. The only existing tests whose bodies change are the flash write and the EEPROM refusal, and they keep every check they have. The flash write simply chooses its file through the helper, which performs the same two calls.

The seeds also need to differ. `ReadEepromSavesTheEcuBytes` uses seed 2 and `FileOfTheWrongSizeIsRefused` uses 4, so I give the new `Put` calls seeds 5, 6 and 8. A failure then does not depend on another test's data, and the random file from seed 7 is unrelated to any region content.

@@ -11,6 +11,14 @@
         static string Text(Form form, string name)
         {
             return Bancada.Find<Control>(form, name).Text;
+        }
+
+        static string Choose(Form1 form, string name, byte[] data)
+        {
+            File.WriteAllBytes(name, data);
+            string path = Path.GetFullPath(name);
+            form.selecionar_arquivo(path);
+            return path;
         }
 
         [Fact]
@@ -68,6 +76,24 @@
         }
 
         [Fact]
+        public void SavedEepromCanBeWrittenBack()
+        {
+            using (Bancada bancada = new Bancada())
+            {
+                byte[] eeprom = bancada.Put(0x800000, 0x4000, 5);
+                Form1 form = bancada.Form(1);
+                form.conectar();
+                form.ler_eeprom();
+                string saved = Path.Combine(bancada.Dir, "E84_EEPROM.bin");
+                form.selecionar_arquivo(saved);
+                Assert.Equal("E84_EEPROM.bin", Text(form, "lb_arquivo"));
+                form.prog_eeprom();
+                Assert.Equal("OK", Text(form, "lb_msg"));
+                Assert.Equal(eeprom, bancada.Read(0x800000, 0x4000));
+            }
+        }
+
+        [Fact]
         public void ProgFlashWritesTheChosenFile()
         {
             using (Bancada bancada = new Bancada())
@@ -76,12 +102,29 @@
                 form.conectar();
                 byte[] flash = new byte[0x200000];
                 new System.Random(3).NextBytes(flash);
-                File.WriteAllBytes("flash.bin", flash);
-                form.selecionar_arquivo(Path.GetFullPath("flash.bin"));
+                Choose(form, "flash.bin", flash);
                 Assert.Equal("flash.bin", Text(form, "lb_arquivo"));
                 form.prog_flash();
                 Assert.Equal("OK", Text(form, "lb_msg"));
                 Assert.Equal(flash, bancada.Read(0, 0x200000));
+            }
+        }
+
+        [Fact]
+        public void ProgEepromWritesTheChosenFile()
+        {
+            using (Bancada bancada = new Bancada())
+            {
+                bancada.Put(0x800000, 0x4000, 6);
+                Form1 form = bancada.Form(0);
+                form.conectar();
+                byte[] eeprom = new byte[0x4000];
+                new System.Random(7).NextBytes(eeprom);
+                Choose(form, "eeprom.bin", eeprom);
+                Assert.Equal("eeprom.bin", Text(form, "lb_arquivo"));
+                form.prog_eeprom();
+                Assert.Equal("OK", Text(form, "lb_msg"));
+                Assert.Equal(eeprom, bancada.Read(0x800000, 0x4000));
             }
         }
 
@@ -95,9 +138,25 @@
                 form.conectar();
                 File.WriteAllBytes("small.bin", new byte[0x3000]);
                 form.selecionar_arquivo("small.bin");
+                Assert.Equal("small.bin", Text(form, "lb_arquivo"));
                 form.prog_eeprom();
                 Assert.Equal("Arquivo com tamanho errado: 12288 (esperado 16384)", Text(form, "lb_msg"));
                 Assert.Equal(before, bancada.Read(0x800000, 0x4000));
+            }
+        }
+
+        [Fact]
+        public void EepromFileIsRefusedForFlash()
+        {
+            using (Bancada bancada = new Bancada())
+            {
+                byte[] before = bancada.Put(0, 0x200000, 8);
+                Form1 form = bancada.Form(0);
+                form.conectar();
+                Choose(form, "eeprom_for_flash.bin", new byte[0x4000]);
+                form.prog_flash();
+                Assert.Equal("Arquivo com tamanho errado: 16384 (esperado 2097152)", Text(form, "lb_msg"));
+                Assert.Equal(before, bancada.Read(0, 0x200000));
             }
         }
 
